When a volume is deleted, singly, by a list of ids or by filter, or when its cover is replaced or cleared, the old cover file stays behind: both its file record and its stored content remain, with no volume pointing at them. Storage grows with files nobody can find.

Cover files should go away with the last volume that uses them, and can then no longer be downloaded. A cover still used by another volume must stay, as must files that are not in the volume file storage. If a change is rolled back, no content may be lost. A storage failure during cleanup should be logged as a warning, not fail a delete or update that is already saved.

The three delete methods each make a single repository call and stop. DeleteAsync passes its id to the volume repository, DeleteByIdsAsync passes its list, and DeleteAllAsync passes the filter fields. None of them looks at CoverId. UpdateAsync hands the new CoverId to VolumeManager along with everything else and maps the result, so whatever cover the volume had before is simply forgotten. The header comment says that an upload writes an AppFileDescriptor row and a blob, and nothing in these paths undoes either half.

Take volumes 7 and 8, which share cover A, and volume 9 with cover B. Under the present lines, deleting 7, then 8, then updating 9 from B to C leaves the rows and blobs of both A and B in place, although no volume refers to them any more. Under the new lines, deleting 7 keeps A because 8 still uses it, deleting 8 removes A, and the update of 9 removes B.

The tempting short version is to delete the blob right beside each repository call. I reject it for two reasons. A cover id is a plain value, so nothing in these lines stops two volumes from holding the same one, and deleting the first would break the second. And a blob delete usually cannot be rolled back: if the unit of work fails afterwards, the volume comes back without its picture. So I want one shared routine, ReleaseCoversAsync, that decides what is really free and delays the part that cannot be undone.

The order inside that routine matters. The repository calls here pass no autoSave, so the deletes or the changed cover are probably still pending when they return, and a query at that moment could still see the old rows. I therefore save the pending changes first and only then ask which candidate covers some volume still refers to. This also means that a concurrency failure surfaces before any file is considered, and as the save happens inside the same unit of work, a later failure in a transactional one still rolls it back.

Asking after the save is simpler than excluding the deleted ids by hand, and it is safer for DeleteAllAsync. There I collect the covers with GetListWithNavigationPropertiesAsync, using the same filter fields, and then let the repository delete its own matching set. If the two ever disagree about which volumes match, a surviving volume still shows up in the usage query and its cover is kept. The worst outcome of a mismatch is a leftover file, never a missing one.

The file records go through the shared AppFileDescriptor repository, so a descriptor may well belong to something other than a volume. The blob container, by contrast, is typed to VolumeFileContainer. Before removing anything I check that a blob with the file's name exists in that container, and I leave the descriptor alone if it does not. That covers a CoverId that points at a file from elsewhere, and an id that points at nothing at all.

The descriptor rows are deleted in the same unit of work as the volumes, so both commit or roll back together. The blobs are deleted in an OnCompleted handler, which runs only once that unit of work has completed. If the commit fails, the handler never runs and the content is still there to match the restored rows.

By the time the handler runs, the volume change is final, so letting a storage exception escape would tell the client that a successful delete failed. I catch it per blob, log a warning with the file id, and continue with the rest. The cost is that such a blob stays behind without a descriptor, but the id in the warning is enough to find it, since the blob name is built from that id.

UpdateAsync needs care in two places. The previous cover has to be read before the manager runs, because the manager probably loads and changes the same tracked instance; a Guid? local holds a copy of the value. And the DTO is mapped before the release, because the save could refresh values such as the concurrency stamp, and I do not want the response to differ depending on whether the cover changed. If the cover is unchanged, the routine is not called at all.

Deletion by id collects covers with a projected query instead of GetAsync. An id that matches no volume then yields an empty list and the repository call behaves as it does now, whereas GetAsync would turn it into an error. When no volume has a cover, the release returns before the extra save. A deleted set in which every volume has the same cover collapses to one candidate through Distinct.

A filter delete can touch many volumes, so the usage query works in batches of 500 cover ids rather than sending the whole set at once. The existence check still costs one storage call per free file. I accept that for an administrative operation, since no bulk check is offered by the container calls used here.

The name of a blob is now needed in three operations instead of two, and a cleanup that formatted it differently would quietly find nothing. GetFileAsync and UploadFileAsync both spell out ToString("N") today, so I move that into GetBlobName. The resulting string is identical, so content that is already stored stays readable. It is static, which keeps it a pure formatting step for the anonymous download.

Some things outside these lines need checking. IVolumeRepository has to offer GetQueryableAsync, which it probably does as an ordinary ABP repository. If Volume is soft-deleted, the usage query probably hides deleted rows, so a volume restored directly in the database would come back without its cover. I think that is the right reading of deletion here, but it deserves a conscious yes. VolumesAppService derives from this class and overrides GetListAsync by calling the base, and it is not affected.

Tests should pin the shared cover first: delete one of two volumes and find the row and blob intact, delete the other and find both gone. Then replacing a cover, clearing it, and saving with the same cover, where the file must survive. The list and filter deletes each need a case. One test should roll the unit of work back after a delete and still read the blob, one should use a descriptor whose blob is not in the volume container and see it kept, and one should make the container throw on delete and see the call succeed.

@@ -6,7 +6,9 @@
  * caller must first get that token from GetDownloadTokenAsync, which stores it in the distributed
  * cache for 30 seconds, and use it within that window. Uploads write an AppFileDescriptor row and
  * a blob whose name is the descriptor id in "N" format, and GetFileAsync uses the same name to
- * read the blob back.
+ * read the blob back. Deleting a volume, or giving it another cover, also removes the row and the
+ * blob of the old cover, unless another volume still uses that file. The blob goes only after the
+ * unit of work has completed, so a rollback never loses file content.
  */
 using RenraTia.AppFileDescriptors;
 using RenraTia.Permissions;
@@ -25,6 +27,7 @@
 using Volo.Abp.BlobStoring;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.Extensions.Caching.Distributed;
+using Microsoft.Extensions.Logging;
 using Volo.Abp.Domain.Repositories;
 using Volo.Abp.Caching;
 
@@ -51,6 +54,12 @@
     protected IRepository<Textbook, int> _textbookRepository;
     protected IRepository<Subject, int> _subjectRepository;
 
+    /// <summary>
+    /// Upper limit of cover ids that one "is it still used" query carries, so that a bulk delete
+    /// does not send an unbounded parameter list to the database.
+    /// </summary>
+    protected const int CoverReleaseBatchSize = 500;
+
     public VolumesAppServiceBase(IVolumeRepository volumeRepository, VolumeManager volumeManager, IDistributedCache<VolumeDownloadTokenCacheItem, string> downloadTokenCache
         , IRepository<AppFileDescriptor, Guid> appFileDescriptorRepository
         , IBlobContainer<VolumeFileContainer> blobContainer, IRepository<Textbook, int> textbookRepository, IRepository<Subject, int> subjectRepository)
@@ -129,7 +138,11 @@
     [Authorize(RenraTiaPermissions.Volumes.Delete)]
     public virtual async Task DeleteAsync(int id)
     {
+        // An unknown id gives an empty list here, so it is treated no differently than before.
+        var coverIds = await GetCoverIdsAsync(new List<int> { id });
+
         await _volumeRepository.DeleteAsync(id);
+        await ReleaseCoversAsync(coverIds);
     }
 
     [Authorize(RenraTiaPermissions.Volumes.Create)]
@@ -155,6 +168,10 @@
         {
             throw new UserFriendlyException(L["The {0} field is required.", L["Textbook"]]);
         }
+
+        // Copied before the manager runs, because the manager may change this same tracked
+        // instance.
+        Guid? previousCoverId = (await _volumeRepository.GetAsync(id)).CoverId;
 
         // The client's ConcurrencyStamp is passed along with the id and the new field values.
         var volume = await _volumeManager.UpdateAsync(
@@ -162,7 +179,16 @@
             input.TextbookId, input.SubjectId, input.Name, input.ShortName, input.Sort, input.CoverId, input.Published, input.ActualId, input.GradeNo, input.TermNo, input.Description, input.ConcurrencyStamp
         );
 
-        return ObjectMapper.Map<Volume, VolumeDto>(volume);
+        // Mapped before ReleaseCoversAsync, which saves the pending changes, so that the returned
+        // values do not depend on whether the cover changed.
+        var result = ObjectMapper.Map<Volume, VolumeDto>(volume);
+
+        if (previousCoverId != volume.CoverId)
+        {
+            await ReleaseCoversAsync(new List<Guid?> { previousCoverId });
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -215,15 +241,24 @@
     [Authorize(RenraTiaPermissions.Volumes.Delete)]
     public virtual async Task DeleteByIdsAsync(List<int> volumeIds)
     {
+        var coverIds = await GetCoverIdsAsync(volumeIds);
+
         await _volumeRepository.DeleteManyAsync(volumeIds);
+        await ReleaseCoversAsync(coverIds);
     }
 
     [Authorize(RenraTiaPermissions.Volumes.Delete)]
     public virtual async Task DeleteAllAsync(GetVolumesInput input)
     {
+        // The covers have to be collected while the volumes still exist. Should this set differ
+        // from the deleted one, ReleaseCoversAsync still keeps every cover that is in use.
+        var volumes = await _volumeRepository.GetListWithNavigationPropertiesAsync(input.FilterText, input.Name, input.ShortName, input.Description, input.Published, input.GradeNoMin, input.GradeNoMax, input.TermNoMin, input.TermNoMax, input.TextbookId, input.SubjectId);
+        var coverIds = volumes.Select(item => (Guid?)item.Volume.CoverId).ToList();
+
         // Takes the same filter fields as GetListAsync and deletes the matching set in one call,
         // with no paging.
         await _volumeRepository.DeleteAllAsync(input.FilterText, input.Name, input.ShortName, input.Description, input.Published, input.GradeNoMin, input.GradeNoMax, input.TermNoMin, input.TermNoMax, input.TextbookId, input.SubjectId);
+        await ReleaseCoversAsync(coverIds);
     }
 
     [AllowAnonymous]
@@ -239,9 +274,8 @@
 
         // GetAsync fails for an unknown FileId before any blob is read.
         var fileDescriptor = await _appFileDescriptorRepository.GetAsync(input.FileId);
-        // The blob name is the descriptor Guid as 32 hex digits without hyphens, matching the name
-        // UploadFileAsync saves under.
-        var fileStream = await _blobContainer.GetAsync(fileDescriptor.Id.ToString("N"));
+        // GetBlobName gives the same name that UploadFileAsync saves under.
+        var fileStream = await _blobContainer.GetAsync(GetBlobName(fileDescriptor.Id));
 
         return new RemoteStreamContent(fileStream, fileDescriptor.Name, fileDescriptor.MimeType);
     }
@@ -265,8 +299,9 @@
             )
         );
 
-        // The blob is saved under the same "N"-format name that GetFileAsync reads.
-        await _blobContainer.SaveAsync(fileDescriptor.Id.ToString("N"), input.GetStream());
+        // The blob is saved under the same name that GetFileAsync reads and the cover cleanup
+        // deletes.
+        await _blobContainer.SaveAsync(GetBlobName(fileDescriptor.Id), input.GetStream());
         return ObjectMapper.Map<AppFileDescriptor, AppFileDescriptorDto>(fileDescriptor);
     }
 
@@ -289,4 +324,106 @@
             Token = token
         };
     }
+
+    /// <summary>
+    /// Name of the blob that holds the content of a file: the descriptor id as 32 hex digits
+    /// without hyphens. Upload, download and cleanup all have to use this one name.
+    /// </summary>
+    protected static string GetBlobName(Guid fileId)
+    {
+        return fileId.ToString("N");
+    }
+
+    /// <summary>
+    /// Reads the cover ids of the given volumes. Ids that match no volume are left out, and a
+    /// volume without a cover may contribute a null.
+    /// </summary>
+    protected virtual async Task<List<Guid?>> GetCoverIdsAsync(List<int> volumeIds)
+    {
+        var query = (await _volumeRepository.GetQueryableAsync())
+            .Where(x => volumeIds.Contains(x.Id))
+            .Select(x => (Guid?)x.CoverId);
+
+        return await AsyncExecuter.ToListAsync(query);
+    }
+
+    /// <summary>
+    /// Returns those of the given cover ids that at least one volume in the database refers to.
+    /// </summary>
+    protected virtual async Task<List<Guid?>> GetCoverIdsInUseAsync(List<Guid?> coverIds)
+    {
+        var query = (await _volumeRepository.GetQueryableAsync())
+            .Where(x => coverIds.Contains(x.CoverId))
+            .Select(x => (Guid?)x.CoverId)
+            .Distinct();
+
+        return await AsyncExecuter.ToListAsync(query);
+    }
+
+    /// <summary>
+    /// Removes the files behind covers that volumes have just given up. Call it after the volumes
+    /// were deleted or updated. Covers that another volume still uses are kept, and so are files
+    /// whose content is not in the volume container.
+    /// </summary>
+    protected virtual async Task ReleaseCoversAsync(List<Guid?> coverIds)
+    {
+        var candidates = coverIds
+            .Where(x => x != null)
+            .Distinct()
+            .ToList();
+        if (candidates.Count == 0)
+        {
+            return;
+        }
+
+        // The usage query below reads the database, so the pending deletes and updates have to
+        // reach it first. A concurrency conflict also surfaces here, before any file is touched.
+        await CurrentUnitOfWork.SaveChangesAsync();
+
+        var fileIds = new List<Guid>();
+        foreach (var batch in candidates.Chunk(CoverReleaseBatchSize))
+        {
+            var coverIdsInUse = await GetCoverIdsInUseAsync(batch.ToList());
+            foreach (var coverId in batch.Except(coverIdsInUse))
+            {
+                var fileId = coverId.GetValueOrDefault();
+                // The descriptor table is not specific to volumes. A file without a blob in this
+                // container was not uploaded here, so its descriptor is left alone.
+                if (await _blobContainer.ExistsAsync(GetBlobName(fileId)))
+                {
+                    fileIds.Add(fileId);
+                }
+            }
+        }
+
+        if (fileIds.Count == 0)
+        {
+            return;
+        }
+
+        // The rows go in the same unit of work as the volume change. The blobs wait until it has
+        // completed, because deleting them cannot be relied on to roll back.
+        await _appFileDescriptorRepository.DeleteManyAsync(fileIds);
+        CurrentUnitOfWork.OnCompleted(() => DeleteBlobsAsync(fileIds));
+    }
+
+    /// <summary>
+    /// Deletes the content of files whose descriptors are already gone. The volume change is final
+    /// at this point, so a storage failure is logged instead of being reported to the caller, and
+    /// the remaining blobs are still tried.
+    /// </summary>
+    protected virtual async Task DeleteBlobsAsync(List<Guid> fileIds)
+    {
+        foreach (var fileId in fileIds)
+        {
+            try
+            {
+                await _blobContainer.DeleteAsync(GetBlobName(fileId));
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning(ex, "Could not delete the blob of the removed volume cover {FileId}.", fileId);
+            }
+        }
+    }
 }
